Season IDs are only understood when the end year is written in full, as in "2017/2018". The common short form "2017/18" breaks them. Asking for its end year throws a format error, which hits honours, the trophy list and the season log. Moving to the next or previous season shifts only the start year, so the ID after "2017/18" comes out as "2018/18".

The short form should work: its end year, and the IDs before and after it, should follow the same years as the long form. This includes the turn of a century. Long-form IDs must keep behaving exactly as they do now.

Today `GetEndYear` takes the last four characters of the ID and parses them. For "2017/2018" that gives 2018. For "2017/18" it parses "7/18" and throws a FormatException. `ShiftSeasonYears`, which serves both `GetNextSeasonID` and `GetPreviousSeasonID`, rewrites every run of four digits. "2017/18" therefore becomes "2018/18", an ID whose end year no longer follows its start. `GetStartYear` already copes with both forms, because it reads the first four-digit number. The class comment states the four-digit-only assumption outright.

The end year feeds honours keys and trophy entries. The calendar probably chains season IDs through `GetNextSeasonID` and looks up season logs by them. A single short ID would either stop the end of a season or quietly produce a broken successor.

I want one definition of a short end year, shared by reading and shifting. It is exactly two digits at the very end of the ID, not preceded by another digit: `(?<![0-9])[0-9]{2}$`. I keep it in one private constant so the two methods cannot drift apart. The lookbehind is what keeps long-form IDs untouched. If an ID ends in four digits, the character before its last two is a digit, so the pattern never matches. In that case `GetEndYear` falls through to the same substring parse as now. Every ID that ends in four digits gives the same year afterwards.

To read a short end year, I take the century of the start year and add the two digits. If the result falls before the start year, I add 100. "2017/18" gives 2000 + 18 = 2018. "2099/00" gives 2000 + 0 = 2000, which is below 2099, so it becomes 2100. A same-year ID like "2017/17" stays 2017.

I considered expanding the short form to a full year on the way in, but that would change IDs that may be stored in saved data and season logs, so the ID keeps its written form. I also considered a single regex over all digit runs. A two-digit match anywhere would catch unrelated digits, so I anchor it to the end.

For shifting, the four-digit pass stays as it is. A second pass then moves the short end year by the same amount, modulo 100, printed with two digits. Next of "2017/18" becomes "2018/19" and previous becomes "2016/17". Next of "2099/00" becomes "2100/01", and previous of "2100/01" returns to "2099/00". I write the modulo as ((x + years) % 100 + 100) % 100 so a negative shift never yields a negative number. I format with the invariant culture, which the file already imports.

The second pass cannot disturb long-form IDs. After the first pass, "2017/2018" is "2018/2019", whose last two digits follow a digit. One behaviour does change: an ID ending in a lone two-digit number now has that number shifted too. For such an ID to mean anything, `GetStartYear` still needs a four-digit start year, and without one it throws as it does today. The class comment and the `GetEndYear` comment are now false and need rewording. I also document the wrap-around on `GetNextSeasonID` so callers know a short ID stays short.

Tests should pin the short-form cases: end year, next and previous for "2017/18", and the century turn across "2099/00" and "2100/01". They should also check that "2017/2018" still gives 2018, "2018/2019" and "2016/2017", so the long form is shown to be unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The running season of every chosen association: league tables, domestic cups and the fixture
-/// schedule. Season IDs carry their years as four-digit numbers (the last one is the end year).
+/// schedule. Season IDs carry their start year as a four-digit number; the end year is their last
+/// number, written in full (2017/2018) or as its last two digits (2017/18).
 /// </summary>
 [Serializable]
 public class Season
@@ -16,6 +17,11 @@
     public Schedule Schedule = new Schedule();
     public List<int> CountriesBetweenSeasons = new List<int>();
 
+    /// <summary>
+    /// A short end year: two digits closing the season ID, with no digit before them.
+    /// </summary>
+    private const string ShortEndYearPattern = "(?<![0-9])[0-9]{2}$";
+
     public Cup GetCup(int associationID, int competitionID)
     {
         for (int i = 0; i < Cups.Count; i++)
@@ -47,6 +53,9 @@
         return null;
     }
 
+    /// <summary>
+    /// The season after seasonID, in the same form: 2017/2018 gives 2018/2019, 2099/00 gives 2100/01.
+    /// </summary>
     public static string GetNextSeasonID(string seasonID)
     {
         return ShiftSeasonYears(seasonID, 1);
@@ -63,16 +72,31 @@
     }
 
     /// <summary>
-    /// The year the season ends in: its last four-digit number.
+    /// The year the season ends in: its last four-digit number, or for a short end year the first
+    /// year from the start year on that ends in those two digits (2017/18 and 2099/00 end in 2018
+    /// and 2100).
     /// </summary>
     public static int GetEndYear(string seasonID)
     {
+        Match shortEndYear = Regex.Match(seasonID, ShortEndYearPattern);
+        if (shortEndYear.Success)
+        {
+            int startYear = GetStartYear(seasonID);
+            int endYear = startYear - startYear % 100 + int.Parse(shortEndYear.Value);
+            return endYear < startYear ? endYear + 100 : endYear;
+        }
         return int.Parse(seasonID.Substring(seasonID.Length - 4));
     }
 
+    /// <summary>
+    /// Moves every four-digit year of the ID by years, and a short end year with them, wrapping
+    /// past 99 and keeping two digits.
+    /// </summary>
     private static string ShiftSeasonYears(string seasonID, int years)
     {
-        return Regex.Replace(seasonID, "[0-9]{4}", m => (int.Parse(m.Value) + years).ToString());
+        string shifted = Regex.Replace(seasonID, "[0-9]{4}", m => (int.Parse(m.Value) + years).ToString());
+        return Regex.Replace(shifted, ShortEndYearPattern,
+            m => (((int.Parse(m.Value) + years) % 100 + 100) % 100).ToString("00", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
